The cookie removal code in the tracking-cookie results view model is hard to follow. One async method confirms which browsers to close, interprets every streamed progress message inside a deep nest, and then finishes the view's state. Its command entry point also relies on a bare null picking the right one of two methods with the same name, and the running-browser check builds more intermediate lists than it needs. Please simplify the removal flow so each stage can be read on its own. Confirmation, progress, summary and error behaviour must all stay exactly as they are.

The removal run is one long async method with three jobs. It checks whether a running browser needs the user's consent to close, it reads a server stream and translates each message into view state, and once the stream ends or fails it puts a summary in place and settles the view. Only the first job needs to stop early and only the second needs to await, yet a reader has to hold all three at once. I want the method to read as the sequence it is, without altering any outcome.

The entry point is the most fragile part. `ResolveButtonCommand` is built from the method group `RemoveTrackingCookies`, which has an overload taking `object` that calls `RemoveTrackingCookies(null)`. That only reaches the real work because null converts to the more specific list type, and a comment has to explain it. If the list parameter ever changed to something null does not prefer, the forwarder could call itself without end. The neighbouring commands already use lambdas, so `_ => RemoveTrackingCookies(null)` fits, and the forwarder can go. With one method left under that name, null has a single target.

The meaning of that null still has to be written down, since it separates the first pass from the second. I move it into the summary of the surviving method: a null list means the user has not been asked yet. The text about two passes remains directly below it. The lightbox call keeps passing `RemoveTrackingCookies` as its callback, and with only one candidate that conversion becomes simpler too.

The running-browser query filters on `IsCurrentlyRunning`, copies to a list, filters on `browsers.Contains`, copies again, and finally projects to an array when calling the lightbox. Nothing uses the intermediate objects except the `Any()` check and that projection. One chain can apply both conditions, select `WebBrowser` and end in the array the lightbox receives. I keep the running test first, so every browser is still asked whether it is running, in the same order as before.

Take browsers A, B and C, with A and B running and B and C in `browsers`. Today the first copy holds A and B, the second holds B, and the lightbox gets an array containing only B. The combined condition rejects A because it is not chosen and C because it is not running, so the array again contains only B. If only A is running, both forms end up empty, `Any()` is false, and removal carries on without a prompt.

The switch over `update.UpdateCase` sits inside a `foreach`, inside a lambda, inside a `try`. It has nothing to do with the transport: it sets `CleanProgress` and, for the final message, `_removalSummary`. I give it a method of its own, `ApplyRemovalUpdate`, taking the update, so the loop body becomes one call. Suppose the stream sends a success at 0.5, a failure at 0.9 and then a summary with a `DeleteCount` of 1. Today `CleanProgress` goes to 0.5, 0.9 and 1.0 and the summary is stored. The moved switch has the same cases and the same assignments in the same order, so it gives the same sequence.

I considered having the streaming part return the summary and assigning the field once afterwards, which looks tidier. It would change a failure case, though. If the summary arrives and the call then throws while finishing, the field already holds the real count today, and the `??=` that follows leaves it alone. With a returned value the exception would discard it and the user would be shown zero. So the field is still written as soon as the message arrives.

Everything after the catch can become `CompleteRemoval` without its statements moving. The end of the async method and the start of the new one fall just ahead of the `??=` line, and that block's body stays as it stands. It still runs after both success and a logged error, because the call sits after the `try` and not inside it. I leave the IPC call in place, since extracting it as well would mean another async method and a lot of reindentation for little gain.

`MultiScannerTrackingCookieResultsViewModel` is exposed as a property by the clean-up scan results view model and held as a field by the onboarding one. Neither is affected, because only private methods change and the public command keeps its name and type. An update with an unrecognised case still falls through the switch without doing anything.

A test should pin down the outcomes, not the new method names. Useful cases are a running chosen browser producing a prompt that lists only that browser, a confirmed list going ahead without a second prompt, progress following each update and ending at 1.0, a stream that fails before its summary finishing with zero deletions, and one that fails after its summary keeping the real count. The static IPC and browser lookups probably make this awkward to unit test, so some of it may need checking by hand.

@@ -257,7 +257,7 @@
                     GoToNextScanner();
                 _upsellWindow?.Close();
             });
-            ResolveButtonCommand = new RelayCommand(RemoveTrackingCookies);
+            ResolveButtonCommand = new RelayCommand(_ => RemoveTrackingCookies(null));
             ReturnButtonCommand = new RelayCommand(_ => { ReturnToOverviewList?.Invoke(this); });
             ViewCommand = new RelayCommand(ViewCookies);
             UpsellBannerCommand = new RelayCommand(UpsellUpgrade);
@@ -311,12 +311,7 @@
         }
     
         /// <summary>
-        /// Command entry point; null matches the more specific List overload, meaning "no
-        /// browser-close confirmation yet".
-        /// </summary>
-        private void RemoveTrackingCookies(object parameter = null) => RemoveTrackingCookies(null);
-        
-        /// <summary>
+        /// A null list means the user has not been asked to close any browser yet.
         /// Runs in two passes when browsers are open: the first shows a confirmation lightbox and
         /// returns, and the lightbox calls back with the user's confirmed list.
         /// </summary>
@@ -343,17 +338,16 @@
             if (confirmedBrowsers == null)
             {
                 // Check to ensure target browser processes are closed before attempting to kill process
-                var browsersToClose =
-                    WebDataManagement.Create(UserEnvironment.UserSID).Browsers
-                        .Where(p => p.IsCurrentlyRunning)
-                        .ToList()
-                        .Where(p => browsers.Contains(p.WebBrowser)).ToList();
+                var browsersToClose = WebDataManagement.Create(UserEnvironment.UserSID).Browsers
+                    .Where(p => p.IsCurrentlyRunning && browsers.Contains(p.WebBrowser))
+                    .Select(p => p.WebBrowser)
+                    .ToArray();
 
                 // Example: Chrome and Firefox are selected but only Chrome is running, so the
                 // lightbox lists Chrome alone and removal waits for its callback.
                 if (browsersToClose.Any())
                 {
-                    _mainWindowViewModel.ShowBrowserCloseConfirmLightbox(RemoveTrackingCookies, browsersToClose.Select(p => p.WebBrowser).ToArray());
+                    _mainWindowViewModel.ShowBrowserCloseConfirmLightbox(RemoveTrackingCookies, browsersToClose);
                     return;
                 }
             }
@@ -374,17 +368,7 @@
                     using var response = browserCleanerClient.RemoveTrackingCookies(request);
                     await foreach (var update in response.ResponseStream.ReadAllAsync())
                     {
-                        switch (update.UpdateCase)
-                        {
-                            case RemoveTrackingCookiesProgressUpdate.UpdateOneofCase.CookieDeleteSuccess:
-                            case RemoveTrackingCookiesProgressUpdate.UpdateOneofCase.CookieDeleteFailure:
-                                CleanProgress = update.Progress;
-                                break;
-                            case RemoveTrackingCookiesProgressUpdate.UpdateOneofCase.Summary:
-                                CleanProgress = 1.0;
-                                _removalSummary = update.Summary;
-                                break;
-                        }
+                        ApplyRemovalUpdate(update);
                     }
                 });
             }
@@ -395,6 +379,33 @@
                 Log.Exception(LogCat, e, Tr.msgMessageService);
             }
 
+            CompleteRemoval();
+        }
+
+        /// <summary>
+        /// Applies one streamed update. The summary is stored as soon as it arrives, so it is kept
+        /// even if the stream fails afterwards.
+        /// </summary>
+        private void ApplyRemovalUpdate(RemoveTrackingCookiesProgressUpdate update)
+        {
+            switch (update.UpdateCase)
+            {
+                case RemoveTrackingCookiesProgressUpdate.UpdateOneofCase.CookieDeleteSuccess:
+                case RemoveTrackingCookiesProgressUpdate.UpdateOneofCase.CookieDeleteFailure:
+                    CleanProgress = update.Progress;
+                    break;
+                case RemoveTrackingCookiesProgressUpdate.UpdateOneofCase.Summary:
+                    CleanProgress = 1.0;
+                    _removalSummary = update.Summary;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view into its finished state, whether the removal succeeded or failed.
+        /// </summary>
+        private void CompleteRemoval()
+        {
             // Ensures a summary exists even when the stream failed or sent none, so the texts show
             // zero deletions.
             _removalSummary ??= new RemoveTrackingCookiesSummary();
